Conditional blocks in text templates can only be flat, two-way choices. As soon as one `{##IF ...##}` block sits inside another, processing stops, and that block and every later one reach the generated file as raw markers. Choosing between three or more cases is not possible inside one block either. Template authors should be able to nest blocks to any depth and write `{##ELSEIF ...##}` branches between the IF and the ELSE, with the first matching branch winning. An `{##ELSE##}` standing after a block's `{##ENDIF##}` should no longer affect that block. Other well-formed flat templates must generate exactly what they do today.

The conditional pass over a text file is a loop that looks for the first "{##IF ", resolves that block, rewrites the text and searches again from the start. Inside the loop, three independent searches look for the next IF, the next ELSE and the next ENDIF, all starting just after the current opening. None of them knows which block a token belongs to, and the code makes up for this with position comparisons.

That is the root of the nesting limit. The first ENDIF after an outer opening is the inner block's ENDIF, so the code cannot use it. It notices the situation because the next IF arrives before that ENDIF, and it breaks out of the loop. The comment above the loop says as much: a nested IF counts as unresolvable, and that block and everything after it stay as written. One nested block near the top of a template therefore disables conditions for the rest of the file.

Take "{##IF $A##}1{##IF $B##}2{##ENDIF##}3{##ENDIF##}" with both names defined. The second IF is at position 12 and the first ENDIF at 24, so the check 24 > 12 holds and the loop ends. The generated file contains the whole string, markers included. What I want is "123" with both defined, "13" with only $A, and nothing at all with neither.

The lack of a middle branch is a related gap. For "{##IF $A##}x{##ELSEIF $B##}y{##ELSE##}z{##ENDIF##}" with only $B defined, the ELSEIF means nothing to the present searches, so the ELSE is found and the result is "z". With $A defined the result is "x{##ELSEIF $B##}y", which is worse. Authors can only express such a choice through separate flat blocks with hand-written negations, and that is easy to get wrong when a case is added.

The same position arithmetic has another hole. The ELSE is accepted when there is no next IF, without being compared to the ENDIF. In "{##IF $A##}x{##ENDIF##}y{##ELSE##}" the ELSE is at 24 and the ENDIF at 12. With $A defined, the kept text runs up to that ELSE and becomes "x{##ENDIF##}y". Without $A, the requested length is 12 - 24 - 10, which is negative, so the call throws and the surrounding catch drops the file. Proper token matching removes this case without a special check.

So the core of the work is one scan that walks the "{##" openings after the IF and keeps a depth count. A nested IF raises the depth and its ENDIF lowers it. An ENDIF at depth zero closes the current block. The first ELSE or ELSEIF at depth zero ends the first branch. If the scan reaches the end of the text without a closing ENDIF, it reports failure and the loop stops, which is what already happens for a missing ENDIF.

I considered replacing the loop with a recursive parser that builds the output branch by branch. It would be cleaner in the abstract, but the loop already rewrites the text and starts over, and that gives nesting almost for free. Once the outer block is resolved, its kept branch is ordinary text containing an IF, and the next pass finds it. Nested blocks in a discarded branch vanish together with it and are never evaluated. Keeping the loop also leaves the condition evaluation and the replacement step where they are.

ELSEIF can lean on the same property. When the condition fails and the first branch ends at an ELSEIF, I replace the block with a new IF block made from everything after the ELSEIF opening up to and including the ENDIF. In the example with only $B defined, the first pass yields "{##IF $B##}y{##ELSE##}z{##ENDIF##}" and the second yields "y". With $A defined the first pass yields "x", and with neither defined the chain ends at "z". The first match wins because later branches only exist once the earlier ones have failed. Each rewrite is shorter than what it replaces, so the loop still terminates.

Line breaks need care here. The replaced chunk normally swallows the newline after the ENDIF, so that a marker standing on its own line leaves no blank line behind. If the intermediate ELSEIF rewrite swallowed it as well, the final pass would find the next line's text directly after its ENDIF. When that next line is itself empty, it would even remove a second newline. So the trailing break is left alone while a block remains to be resolved, and the pass that really finishes the block takes it. The leading trim on the substitution does not matter for the intermediate form, because that always starts with "{##IF ".

For multi-line nesting the existing trimming works out too. An outer opening on its own line leaves a newline at the start of the kept branch, which is trimmed, and the inner block then begins its own line. The inner pass trims its own markers the same way, so only the inner body line remains.

I want to keep today's treatment of repeated ELSE tokens. With "{##IF $A##}x{##ELSE##}y{##ELSE##}z{##ENDIF##}" and no $A, the first ELSE is taken and the rest up to the ENDIF is kept, giving "y{##ELSE##}z". Recording only the first branch token at depth zero preserves that. It also means an ELSEIF written after an ELSE is plain text inside the ELSE branch, which is an author error but a predictable one.

A malformed condition keeps stopping the loop, as the comment on the loop already describes for an empty one. The one wrinkle is an ELSEIF with an empty condition: if its turn comes, the text left in the output is the shortened IF form and not the line the author typed. I think that is acceptable, since the marker still shows up in the file and points at the right spot, but the comment should say so. The file header and the summary on the file-processing method should also describe the wider syntax, since template authors have no better reference in the code.

Nothing about how the host is built or called changes. ITemplateWizard.cs constructs it with the wizard keys and keeps doing so. The scan is private and static because it needs only the text and a start position, and the token strings become private constants so that the searches and the rewrite agree on their spelling. A template that already contains nested blocks or ELSEIF markers as literal text will now have them evaluated, which is the purpose of the change.

Tests should generate from a small template folder and compare bytes. They should cover the nested example with both names, with $A alone and with neither, and a flat block after a nested one, which must now resolve. They should cover the ELSEIF chain for each outcome, once on a single line and once with every marker on its own line, followed by a blank line that must survive. The stray ELSE after an ENDIF, a missing outer ENDIF and the doubled ELSE belong there too, together with a plain IF/ELSE block as a guard for existing templates.

@@ -4,7 +4,8 @@
  * caches the type per template id, and calls Init to read page metadata. After that, ResolveState
  * steps through pages, and Reset, Execute and TryApply call optional wizard methods. TryApply
  * walks the template folder recursively, filters and renames entries by `$`-conditions in their
- * names, evaluates `{##IF}` blocks in text files, applies token substitutions, and appends
+ * names, evaluates `{##IF}` blocks in text files, including nested blocks and `{##ELSEIF}`
+ * branches, applies token substitutions, and appends
  * FileItem and FolderItem results to the caller's list. IsReady drops the wizard instance and
  * type.
  */
@@ -44,6 +45,15 @@
         /// matched exactly, including their leading `$`.
         /// </summary>
         private List<string> _defines;
+
+        // Tokens of the conditional blocks in text files. The IF and ELSEIF tokens are followed by
+        // a condition list and "##}", so they end with the space that separates the two.
+        private const string TokenPrefix = "{##";
+        private const string IfToken = "{##IF ";
+        private const string ElseIfToken = "{##ELSEIF ";
+        private const string ElseToken = "{##ELSE##}";
+        private const string EndIfToken = "{##ENDIF##}";
+
         private IDictionary<string, string> _substitutions;
         private bool _isFirstPage;
         private bool _isLastPage;
@@ -189,6 +199,12 @@
         /// outPath is the relative folder of the generated item, empty at the template root. Any
         /// exception while reading or transforming the file drops that file alone.
         /// </summary>
+        /// <remarks>
+        /// Text files may contain blocks of the form
+        /// "{##IF $A##}x{##ELSEIF $B##}y{##ELSE##}z{##ENDIF##}". Any number of ELSEIF branches is
+        /// allowed, ELSEIF and ELSE are optional, and the first branch whose conditions hold is
+        /// kept. Every branch may contain further blocks.
+        /// </remarks>
         private void ProcessOutputFile(string filePath, string outPath)
         {
             var fileName = Path.GetFileName(filePath);
@@ -216,26 +232,21 @@
                     // Perform conditional parsing before replacing tokens.
                     string source = content.ToString();
                     // Each pass re-searches from the start of the rewritten text, so blocks are
-                    // resolved first to last. The loop stops at the first block it cannot resolve,
-                    // such as a missing ENDIF, a nested IF or an empty condition, and that block
-                    // and any after it stay in the output as written.
-                    int idxStart = source.IndexOf("{##IF ", StringComparison.Ordinal);   // fast skip check
+                    // resolved first to last. An outer block is resolved before the blocks nested
+                    // in it, and those in the kept branch are found by the next passes. The loop
+                    // stops at the first block it cannot resolve, such as a missing ENDIF or an
+                    // empty condition, and that block and any after it stay in the output. An
+                    // ELSEIF that cannot be resolved stays there in its rewritten IF form.
+                    int idxStart = source.IndexOf(IfToken, StringComparison.Ordinal);   // fast skip check
                     while (idxStart > -1)
                     {
                         const int prefixOpenBraceDiesis = 6;    // Length of "{##IF " is 6 characters.
-                        const string defaultToken = "{##ELSE##}";
-                        const string endIfToken = "{##ENDIF##}";
-
-                        // All three searches begin after the current "{##IF " so that they find
-                        // tokens belonging to this block or later.
-                        int idxStartNext = source.IndexOf("{##IF ", idxStart + prefixOpenBraceDiesis, StringComparison.Ordinal);
-                        int idxElse = source.IndexOf(defaultToken, idxStart + prefixOpenBraceDiesis, StringComparison.Ordinal);
-                        int idxEndIf = source.IndexOf(endIfToken, idxStart + prefixOpenBraceDiesis, StringComparison.Ordinal);
-
-                        // Break out if {##ENDIF##} not found.
-                        if (idxEndIf < 0) break;
-                        // Break out if next {##IF arrives before current {##ENDIF##}
-                        if (idxEndIf > idxStartNext && idxStartNext > -1) break;
+
+                        // The search begins after the current "{##IF " and skips the tokens of
+                        // nested blocks, so both positions belong to this block.
+                        // Break out if the matching {##ENDIF##} is not found.
+                        if (!FindBlockTokens(source, idxStart + prefixOpenBraceDiesis,
+                            out int idxElse, out bool isElseIf, out int idxEndIf)) break;
 
                         // Skip spaces
                         int argStart = idxStart + prefixOpenBraceDiesis;
@@ -277,24 +288,34 @@
                         }
 
 
-                        // The ELSE counts only if it comes before the next IF, or if there is no
-                        // next IF. Otherwise it belongs to a later block.
-                        bool bExecuteElseBlock = idxElse > 0 && (idxElse < idxStartNext || idxStartNext == -1);
+                        // True when the block has a second branch, opened by ELSE or ELSEIF.
+                        bool bExecuteElseBlock = idxElse > -1;
+                        // A failed condition followed by ELSEIF leaves a shorter block, which the
+                        // next pass resolves.
+                        bool blockRemains = !matchArguments && isElseIf;
                         string substitution;
 
                         // The offsets 3, 10 and 11 are the lengths of "##}", "{##ELSE##}" and
                         // "{##ENDIF##}". For "{##IF $A##}x{##ELSE##}y{##ENDIF##}" with "$A"
                         // defined, the result is "x". Without "$A" it is "y". With no ELSE and
-                        // "$A" undefined, the whole block is removed.
+                        // "$A" undefined, the whole block is removed. For
+                        // "{##IF $A##}x{##ELSEIF $B##}y{##ENDIF##}" without "$A", the result is
+                        // "{##IF $B##}y{##ENDIF##}".
                         if (matchArguments) substitution = content.ToString(argEnd + 3, ((bExecuteElseBlock) ? idxElse : idxEndIf) - argEnd - 3);
+                        else if (blockRemains)
+                        {
+                            int restStart = idxElse + ElseIfToken.Length;
+                            substitution = IfToken + content.ToString(restStart, idxEndIf + EndIfToken.Length - restStart);
+                        }
                         else if (bExecuteElseBlock) substitution = content.ToString(idxElse + 10, idxEndIf - idxElse - 10);
                         else substitution = string.Empty;
 
                         // Find length of the part to replace.
                         int oldChunkLength = idxEndIf + 11 - idxStart;
 
-                        // Take the trailing newline (CRLF or LF) into account.
-                        oldChunkLength += Addins.TemplatePreprocessor.LineBreakLength(source, idxEndIf + 11);
+                        // Take the trailing newline (CRLF or LF) into account. A block that remains
+                        // keeps it, so that it is removed only once, by the pass that finishes it.
+                        if (!blockRemains) oldChunkLength += Addins.TemplatePreprocessor.LineBreakLength(source, idxEndIf + 11);
 
                         if (!string.IsNullOrEmpty(substitution))
                             // Trim newline from substitution if we removed part of the previous line.
@@ -314,7 +335,7 @@
 
                         // Detect if there is next token and loop.
                         source = content.ToString();
-                        idxStart = source.IndexOf("{##IF ", StringComparison.Ordinal);
+                        idxStart = source.IndexOf(IfToken, StringComparison.Ordinal);
                     }
 
                     // Token replacement runs after conditional blocks are resolved, so tokens
@@ -337,6 +358,48 @@
             {
                 // Skip files that cannot be processed.
             }
+        }
+
+        /// <summary>
+        /// Finds the tokens of the block whose "{##IF " ends right before position. idxElse is the
+        /// first ELSE or ELSEIF of the block itself, or -1 if it has none, and isElseIf tells the
+        /// two apart. Returns false when the block has no matching ENDIF.
+        /// </summary>
+        private static bool FindBlockTokens(string source, int position, out int idxElse, out bool isElseIf, out int idxEndIf)
+        {
+            idxElse = -1;
+            isElseIf = false;
+            idxEndIf = -1;
+
+            // Number of nested blocks that are open at the current token.
+            int depth = 0;
+            int idx = source.IndexOf(TokenPrefix, position, StringComparison.Ordinal);
+            while (idx > -1)
+            {
+                if (IsTokenAt(source, idx, IfToken)) depth++;
+                else if (IsTokenAt(source, idx, EndIfToken))
+                {
+                    if (depth == 0)
+                    {
+                        idxEndIf = idx;
+                        return true;
+                    }
+                    depth--;
+                }
+                else if (depth == 0 && idxElse < 0)
+                {
+                    // Only the first one counts. Whatever follows an ELSE belongs to its branch.
+                    isElseIf = IsTokenAt(source, idx, ElseIfToken);
+                    if (isElseIf || IsTokenAt(source, idx, ElseToken)) idxElse = idx;
+                }
+                idx = source.IndexOf(TokenPrefix, idx + TokenPrefix.Length, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsTokenAt(string source, int position, string token)
+        {
+            return string.CompareOrdinal(source, position, token, 0, token.Length) == 0;
         }
 
         /// <summary>
